When FindAvailableResourceForActivity returns null, the caller learns only that nobody fits the activity. It cannot tell whether the resources lack free time, have the wrong skill level, are barred by security level, or are not assigned to the activity at design time. Whoever has to correct the allocation must repeat the checks by hand. A caller should be able to ask the same search which resources it turned down, on which check each one failed first, and the resource's figures at that moment. Existing callers must keep their signature and get the same resource as today.

FindAvailableResourceForActivity puts every resource through a chain of checks and returns a single ResourceIdentity. The checks cover available duration, skill, security level and, when useDesignTimeResource is set, assignment to the activity. A resource that fails a check simply drops out. Nothing in the loop remembers which check it failed, so a null result looks the same whether the staff is fully booked or nobody has the skill.

The knowledge exists only inside the loop. The skill branches set the local resourceOk to false, which already merges four different causes into one bit. A resource that is short of time never enters the outer if at all, and a resource with too high a security level falls past its if without any trace. To explain a null, a caller has to reproduce these comparisons, including their unusual directions.

Those directions are the strongest argument for reporting from the search itself. Under SkillUsage.ServerLevel a resource is refused when MaxServerSkillLevel is above the activity level, and otherwise when MinServerSkillLevel is below it. Someone reading the figures from outside would probably guess the opposite. I do not touch these comparisons, because the scale may well run with lower numbers as the better skill. I only make their outcome visible.

I therefore replace resourceOk with a local of a new enum type, AutoAllocationRejectionReason, which starts at None for each resource. Each failing branch stores its own value, and the former test of resourceOk becomes a test for None. The four skill branches get four separate values, since "no skill for this process" and "process skill above the activity level" call for different corrections. Every comparison stays as it is, so the same resources qualify as before.

The result needs a way out of the method. I add an overload with an extra out parameter, an IList of AutoAllocationRejection, and let the existing nine-parameter method call it and discard the list. Old callers compile unchanged and run exactly the same search. The cost for them is one small list per search, plus one small object per refused resource, which is negligible beside the skill lookup and the sort that run before the loop.

I considered a separate method that explains a failed search afterwards. It would have to walk the chain a second time and, with useDesignTimeResource set, call IsResourceAssignedToActivity again for each resource that reaches that check. It could also disagree with the first answer if the data changes between the two calls. Collecting the reasons while the search makes its decisions avoids both problems. A property holding the rejections of the last search would avoid them too, but it would leave hidden state on a collection that is a data contract.

Each resource gets one reason, namely the first check it fails, in the order duration, skill, security and assignment. Reporting all failing checks at once would be richer, but it would mean running checks that are skipped today. For the assignment check that means extra calls to IsResourceAssignedToActivity, which probably goes to a repository. Keeping the first failure leaves the sequence of calls unchanged, and the documentation of the enum states the order.

The rejection also carries the figures that the checks compare: AvailableDuration, SkillLevelInUse, MinServerSkillLevel and SecurityLevel. They are copies. SkillLevelInUse is filled again by PopulateSkillLevelsToUseForResources at the start of every search, and the available duration probably shrinks as work is handed out. A list that only pointed back to the live resource could therefore show figures that no longer match its reason. MaxServerSkillLevel needs no property of its own, because under ServerLevel it should be the value in SkillLevelInUse; that assignment is worth confirming.

Take a ProcessLevel search with activitySkillLevel 3, activitySecurityLevel 2 and expectedDurationInSeconds 5400, which is 1 hour 30 minutes. One resource has skill 2 and 1 hour free, and another has skill 0 and 4 hours free. Today the first never enters the outer if, the second sets resourceOk to false, and the caller gets null. With the new overload the caller still gets null, together with two rejections: InsufficientDuration with an AvailableDuration of 1 hour, then NoProcessSkill with a SkillLevelInUse of 0. That order follows from the descending sort before the loop.

As a ServerLevel example, take an activity level of 3 and a resource with enough time whose minimum is 1 and maximum is 5. Because 5 is greater than 3, the resource is refused today without a word. The new overload reports MaxServerSkillLevelAboveActivity with a SkillLevelInUse of 5. With a minimum of 2 and a maximum of 3, the first comparison passes and the second fails, so the reason is MinServerSkillLevelBelowActivity.

The block guarded by useLync needs a decision, because it looks like a further check. It runs only when resourceIdentity is already null, and all it can do is set resourceIdentity to null again. It never turns a resource down, so I give it no reason value and leave it as it is. Reporting a status failure there would describe a check that does not happen.

Some edge cases follow from the structure. An empty collection gives null and an empty list, never a null list, because the list is created before the loop. A resource that qualifies but is overwritten by a later match is not a rejection and does not appear, so the list can be filled even when a resource is returned. A resource that passes every check but has a null ResourceIdentity is still skipped silently, as it is today, because its reason stays None.

I keep the recording in one place, at the end of the loop body. The outer if gains an else that sets InsufficientDuration, and after it a single test adds a rejection when the reason is not None. If each branch added its own entry, a later check could easily be written without one. Both new types sit beside the collection in the same namespace, since they only have meaning together with this search.

Tests should pin down one resource per reason, each failing exactly one check, and then a resource that fails both duration and skill, which must report InsufficientDuration only. The boundaries deserve cases too: an expected duration equal to AvailableDuration and a process skill equal to the activity level both pass. A further test should run both overloads over equal collections and compare the returned identity, including a case with several qualifying resources where the last one wins. Finally, changing a resource's available duration after the search must leave the figure in the rejection unchanged.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -131,12 +132,59 @@
             bool useLync,
             string wcfUrl)
         {
+            IList<AutoAllocationRejection> rejections;
+
+            return this.FindAvailableResourceForActivity(
+                activityProcess,
+                activitySkillLevel,
+                activitySecurityLevel,
+                expectedDurationInSeconds,
+                nodeId,
+                version,
+                useDesignTimeResource,
+                useLync,
+                wcfUrl,
+                out rejections);
+        }
+
+        /// <summary>
+        /// Find an available resource that is able to perform an activity, and report the resources that were turned down
+        /// </summary>
+        /// <param name="activityProcess">the activity to search for resources that can handle it</param>
+        /// <param name="activitySkillLevel">the skill level needed to handle the activity</param>
+        /// <param name="activitySecurityLevel">the security level needed to handle the activity</param>
+        /// <param name="expectedDurationInSeconds">the expected duration in seconds</param>
+        /// <param name="nodeId">the nodeId for the activity</param>
+        /// <param name="version">the version of the process</param>
+        /// <param name="useDesignTimeResource">if true means we only consider resource design time resources.</param>
+        /// <param name="useLync">if true means we search by status message if null</param>
+        /// <param name="wcfUrl">Lync url</param>
+        /// <param name="rejections">
+        /// one entry for each resource that failed a check, in the order searched; never null, and
+        /// possibly filled even when a resource is returned
+        /// </param>
+        /// <returns>Resource Identity, or null when no resource qualifies</returns>
+        [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", Justification = "Warning was suppressed for consistency with existing")]
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "The rejections accompany the resource that is returned")]
+        public ResourceIdentity FindAvailableResourceForActivity(
+            ProcessIdentity activityProcess,
+            Int16 activitySkillLevel,
+            Int16 activitySecurityLevel,
+            int expectedDurationInSeconds,
+            Int16 nodeId,
+            double version,
+            bool useDesignTimeResource,
+            bool useLync,
+            string wcfUrl,
+            out IList<AutoAllocationRejection> rejections)
+        {
             // SkillLevelInUse must be set before the loop, since the ProcessLevel check below
             // reads it.
             PopulateSkillLevelsToUseForResources(activityProcess);
             // The collection is reordered by skill level in use, highest first, before the loop.
             this.SortBySkillLevelDescending();
 
+            rejections = new List<AutoAllocationRejection>();
             ResourceIdentity resourceIdentity = null;
             // Seconds past 59 roll over, so 5400 becomes 1 hour 30 minutes.
             TimeSpan expectedDuration = new TimeSpan(0, 0, 0, expectedDurationInSeconds);
@@ -145,9 +193,13 @@
             // earlier match and the last qualifying resource is returned.
             foreach (AutoAllocationResource loopResource in this)
             {
+                // Holds the first check that the resource fails, or None while it still qualifies.
+                AutoAllocationRejectionReason reason = AutoAllocationRejectionReason.None;
+
                 if ((expectedDuration <= loopResource.AvailableDuration))
                 {
-                    bool resourceOk = true;
+                    // Each later check is skipped once an earlier one has failed, so at most one
+                    // reason is set per resource.
 
                     // check for skill.  For design time don't check.  
                     if (ResourceSkillUsage.Equals(SkillUsage.ProcessLevel))
@@ -156,11 +208,11 @@
                         // between 1 and the activity level; zero means no skill for this process.
                         if (loopResource.SkillLevelInUse > activitySkillLevel)
                         {
-                            resourceOk = false;
+                            reason = AutoAllocationRejectionReason.ProcessSkillLevelAboveActivity;
                         }
                         else if (loopResource.SkillLevelInUse == 0)
                         {
-                            resourceOk = false;
+                            reason = AutoAllocationRejectionReason.NoProcessSkill;
                         }
                     }
                     else if (ResourceSkillUsage.Equals(SkillUsage.ServerLevel))
@@ -170,15 +222,15 @@
                         // are ordered so.
                         if (loopResource.MaxServerSkillLevel > activitySkillLevel)
                         {
-                            resourceOk = false;
+                            reason = AutoAllocationRejectionReason.MaxServerSkillLevelAboveActivity;
                         }
                         else if (loopResource.MinServerSkillLevel < activitySkillLevel)
                         {
-                            resourceOk = false;
+                            reason = AutoAllocationRejectionReason.MinServerSkillLevelBelowActivity;
                         }
                     }
 
-                    if (resourceOk)
+                    if (reason == AutoAllocationRejectionReason.None)
                     {
                         // A resource qualifies only if its security level is at or below the
                         // activity's level.
@@ -193,6 +245,7 @@
                                 // process version and node is dropped.
                                 if (!IsResourceAssignedToActivity(activityProcess, version, nodeId, candidateIdentity))
                                 {
+                                    reason = AutoAllocationRejectionReason.NotAssignedToActivity;
                                     // no match then null
                                     candidateIdentity = null;
                                 }
@@ -202,6 +255,10 @@
                             {
                                 resourceIdentity = candidateIdentity;
                             }
+                        }
+                        else
+                        {
+                            reason = AutoAllocationRejectionReason.SecurityLevelAboveActivity;
                         }
                     }
 
@@ -220,6 +277,15 @@
                             resourceIdentity = null;
                         }
                     }
+                }
+                else
+                {
+                    reason = AutoAllocationRejectionReason.InsufficientDuration;
+                }
+
+                if (reason != AutoAllocationRejectionReason.None)
+                {
+                    rejections.Add(new AutoAllocationRejection(loopResource, reason));
                 }
             }
 
@@ -352,4 +418,112 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The check on which a resource was turned down for an activity.
+    /// The checks run in the order duration, skill, security, assignment, and only the first failure is given.
+    /// </summary>
+    public enum AutoAllocationRejectionReason
+    {
+        /// <summary>
+        /// The resource was not turned down
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The available duration is shorter than the expected duration of the activity
+        /// </summary>
+        InsufficientDuration,
+
+        /// <summary>
+        /// The skill level for the process is above the level of the activity
+        /// </summary>
+        ProcessSkillLevelAboveActivity,
+
+        /// <summary>
+        /// The resource has no skill for the process
+        /// </summary>
+        NoProcessSkill,
+
+        /// <summary>
+        /// The maximum server skill level is above the level of the activity
+        /// </summary>
+        MaxServerSkillLevelAboveActivity,
+
+        /// <summary>
+        /// The minimum server skill level is below the level of the activity
+        /// </summary>
+        MinServerSkillLevelBelowActivity,
+
+        /// <summary>
+        /// The security level is above the level of the activity
+        /// </summary>
+        SecurityLevelAboveActivity,
+
+        /// <summary>
+        /// The resource is not assigned to the activity at design time
+        /// </summary>
+        NotAssignedToActivity
+    }
+
+    /// <summary>
+    /// Represent a resource that was turned down for an activity, with its figures at the time of the search
+    /// </summary>
+    public class AutoAllocationRejection
+    {
+        #region Constructors
+
+        /// <summary>
+        /// Init a new instance of the <see cref="AutoAllocationRejection"/> class.
+        /// </summary>
+        /// <param name="resource">the resource that was turned down</param>
+        /// <param name="reason">the first check that the resource failed</param>
+        public AutoAllocationRejection(AutoAllocationResource resource, AutoAllocationRejectionReason reason)
+        {
+            // The figures are copied, since later searches and allocations change them on the
+            // resource itself.
+            this.ResourceIdentity = resource.ResourceIdentity;
+            this.Reason = reason;
+            this.AvailableDuration = resource.AvailableDuration;
+            this.SkillLevelInUse = resource.SkillLevelInUse;
+            this.MinServerSkillLevel = resource.MinServerSkillLevel;
+            this.SecurityLevel = resource.SecurityLevel;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the identity of the resource
+        /// </summary>
+        public ResourceIdentity ResourceIdentity { get; private set; }
+
+        /// <summary>
+        /// Gets the first check that the resource failed
+        /// </summary>
+        public AutoAllocationRejectionReason Reason { get; private set; }
+
+        /// <summary>
+        /// Gets the available duration at the time of the search
+        /// </summary>
+        public TimeSpan AvailableDuration { get; private set; }
+
+        /// <summary>
+        /// Gets the skill level that the search used for the resource
+        /// </summary>
+        public int SkillLevelInUse { get; private set; }
+
+        /// <summary>
+        /// Gets the minimum server skill level at the time of the search
+        /// </summary>
+        public int MinServerSkillLevel { get; private set; }
+
+        /// <summary>
+        /// Gets the security level at the time of the search
+        /// </summary>
+        public int SecurityLevel { get; private set; }
+
+        #endregion
+    }
 }
